Once an enemy loses its helmet it stops chasing the player. Any speed above the unscaled cap is pushed up to seven times that cap, and it then flies off in a straight line for good. After the first hit it should keep hunting the player faster, only limited by the raised cap.

Move checks the velocity against the bare Speed_Max. When it is over that, it rescales the velocity to Speed_Max * Speed_Times. While the helmet is on, Speed_Times is 1, so the check and the new value agree and this is an ordinary clamp. After the first hit, Speed_Times becomes 7 and the two disagree. Take Speed_Max 3 and a current speed of 5. The branch fires and sets the speed to 21 in the same direction. Next frame 21 is still above 3, so the branch fires again and the else branch that steers toward the player never runs again. The dodge velocity from Dodge already points away from the player. So the helmetless enemy shoots off along that line and never returns, which is the opposite of "faster after losing the helmet".

The existing comment suggests the scaled cap is intended, since the reset value is Speed_Max * Speed_Times. So I keep that as the limit and test against the same value. I compute it once in a local Cap and use it both in the comparison and in the rescale. That way the two cannot drift apart again. I could also drop Speed_Times from the cap entirely, but that would throttle the helmetless enemy back to 3 while its chase force is seven times stronger. That contradicts the header's promise that the first hit multiplies its speed.

With the new lines, Speed_Max 3 and Speed_Times 7 give a cap of 21. A speed of 5 is under the cap, so force toward the player is added. A speed of 30 is trimmed to 21, and 21 is not greater than 21, so the following frame steers again. A helmeted enemy with Speed_Times 1 behaves exactly as today, clamped at 3. A dodge launch faster than 21 is cut to 21 on the next frame, still moving away from the player, and then it bends back toward the player. The old comment describing the runaway loop becomes false, so I replace it with one stating the real rule.

A test should set Speed_Times to 7, give the body a speed of 5 pointing away from the player, and run one update. The speed must not jump to 21. The velocity should gain a component toward the player. A second case at Speed_Times 1 and speed 5 should still clamp to 3.

@@ -52,12 +52,13 @@
     }
     void Move()
     {
-        if (RIGID.velocity.magnitude > Speed_Max)
+        // Speed_Times scales the cap as well as the chase force, so a helmetless enemy may move up
+        // to Speed_Max * Speed_Times. Example: Speed_Max 3 and Speed_Times 7 give a cap of 21; a
+        // speed of 30 is trimmed to 21, while a speed of 5 keeps steering toward the player.
+        float Cap = Speed_Max * Speed_Times;
+        if (RIGID.velocity.magnitude > Cap)
         {
-            // Speed_Times also scales the cap. Example: Speed_Max 3 and Speed_Times 7 reset any
-            // speed above 3 to 21 in the same direction. That stays above 3, so this branch
-            // repeats and no more force is added toward the player.
-            RIGID.velocity = RIGID.velocity.normalized * Speed_Max * Speed_Times;
+            RIGID.velocity = RIGID.velocity.normalized * Cap;
         }
         else
         {
